During the fight, the jukebox boss's three tanker events always bring in the same enemy type, always all three, in a fixed row around the boss's closest tile. A designer who wants a phase with a mixed trio, only two tankers, or a wider spread has to alter code or the animation clip.

Let each of the three tankers be set up separately in the Inspector: leave it out, give it a different enemy type, or move it left or right by whole tiles. Bosses that set none of this must behave as they do now, and the outro must not be affected.

The three tanker events differ in one thing only during the fight, which is where the tanker stands. Tanker1 looks up the tile at x minus one, Tanker2 uses the closest tile, and Tanker3 goes one tile width to the right. After that they do identical work: index the current enemy database with enemyType, instantiate at the chosen position with no rotation, and hand the result to the active wave if it is a BossWave.

Because all three read the same enemyType field, a mixed trio is impossible by configuration. Because the places are written into the method bodies, so is a wider row. And because the animation fires the events, the only way to drop one tanker is to touch the clip, which other phases may well share. The need is for data that belongs to each event separately, beside the shared field that already exists.

I want the shared field to remain the normal source of the type. The code that builds the boss prefabs fetches this component from a phase and assigns enemyType and swapMaterial on it, and that has to go on deciding what all three tankers are. So a tanker's own type is something a designer switches on, not something that replaces enemyType. The public field keeps its name and meaning.

That raises the question of how to express "no own type". EnemyTypes is cast to an integer and used as an index, so its zero value is probably a real enemy and cannot safely mean "unset". Reserving a special value would mean changing the enum, which belongs to the whole game. A separate boolean next to the type is plainer: with useOwnType off, ownType is ignored whatever the Inspector shows.

I group the settings in a small serializable class, as OutroBoss already does for the outro points and prefabs, and give the component one instance per event. Twelve loose fields would work too, but they would be hard to read in the Inspector and easy to mix up. Three named instances also suit this component better than an array, since an array can be resized to two entries and then Tanker3 would fail on its index.

Defaults matter because existing prefabs carry no data for these settings. Every option is chosen so that false or zero means today's behaviour: not skipped, shared type, no shift. The fields are also initialised with a new instance, so a component made from code has them before anyone opens it in the Inspector. Nobody has to revisit a prefab to keep a boss working as it does.

For the shift I considered going through GetTile, as Tanker1 does. That needs a real tile at the target index, and what GetTile does beyond the board's edge is still to be checked. Tanker3 already shows the other approach, adding tile widths in world space, and that works from any starting position without another lookup. So the shift is Vector3.right times the tile width times a whole number, applied to the place the event has already picked.

I keep the shift horizontal and integral. Whole tiles keep a tanker in line with the columns, which a free decimal would not. A vertical shift would need to know which way the row index grows in world space, and nothing in these methods settles that. The trio is a left-to-right row, so spreading or tightening it sideways is what the layout asks for.

Take Tanker3 with the closest tile at world x 4 and a tile width of 1.5. Today it always stands at 5.5. With default options it still stands at 5.5, since a zero shift leaves the position alone. With a shift of 1 it stands at 7. Tanker2 on the same tile stands at 4 today, and a shift of -2 puts it at 1. The y and z values do not change in any of these cases.

For the type, suppose enemyType has integer value 3 and only Tanker2 has its own type switched on, with value 5. Now all three events take entry 3 of the database. With the options in place, Tanker1 and Tanker3 still take entry 3 and Tanker2 takes entry 5. The prefab passed to AddToWave has to be that same entry 5, because the wave receives both the instance and the prefab it came from, and a mismatch there would probably upset its bookkeeping.

That is a good reason to put the common tail in one private method taking a position and the event's options. Repeating the type choice and the shift three times would triple the chance of instantiating one prefab and registering another. Each event keeps the part that is truly its own, finding its usual place, and the shared method does the rest in the same order as before. Its name is new and no animation event refers to it.

The skip check sits in each event and not in the shared method. Tanker1 performs a tile lookup to find its place, and a tanker that is left out should not depend on that lookup succeeding. It comes after the outro branch, because the outro uses its own prefabs and points and should play in full even if the fight leaves a tanker out. I also notice that Tanker1 in the outro instantiates tanker2Prefab while Tanker2 uses tanker1Prefab; that may be deliberate, so I leave it exactly as it stands.

One limit remains with the designer. A large shift can put a tanker outside the playing field, and I do not clamp it: Tanker3 already places its tanker without asking whether a tile exists there, and a silent clamp could stack two tankers on one spot. A skipped tanker never reaches AddToWave, so a BossWave has nothing to wait for from it, though it is still worth checking that no wave counts on exactly three. Some comments need care as well: the ones saying where Tanker1 and Tanker2 stand should speak of the usual place, and the file header should mention the new choices.

A test should first pin down the defaults: with untouched options, each event yields the enemyType prefab at the same position as today and registers it once with a BossWave. Then, one event at a time, it should check that skipping creates nothing and registers nothing, that an own type changes both the instance and the registered prefab, and that shifts of -1 and 1 move the tanker by exactly one tile width each way. Last, with isOutro set and every tanker skipped, all three outro prefabs must still appear at their points.

@@ -2,8 +2,9 @@
  * Receives animation events for the jukebox boss model, whose parent holds BossLogic and a
  * KillCollider child. The events play sounds, shake the camera, fire the boss's shoot and fall
  * components, slow its movement for the rest of a slide, swap materials and spawn tanker enemies.
- * Tankers spawn around the boss's closest tile and join the active BossWave. In the outro, fixed
- * prefabs appear instead at the points held in OutroBoss.
+ * Tankers spawn around the boss's closest tile and join the active BossWave; each of the three can
+ * be left out, moved sideways or given its own enemy type. In the outro, fixed prefabs appear
+ * instead at the points held in OutroBoss.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,23 @@
     public GameObject tanker3Prefab;
 }
 
+/// <summary>
+/// Inspector options for one tanker event during the fight; the outro ignores them. With the
+/// defaults the tanker has the shared enemyType and stands at the event's usual place.
+/// </summary>
+[System.Serializable]
+public class JukeboxTankerOptions {
+    [Tooltip("Leave this tanker out; its animation event then spawns nothing.")]
+    public bool skip;
+
+    [Tooltip("Spawn ownType instead of the enemy type shared by the three tankers.")]
+    public bool useOwnType;
+    public EnemyTypes ownType;
+
+    [Tooltip("Whole tiles to move the tanker from its usual place: negative is left, positive is right.")]
+    public int shiftTiles;
+}
+
 
 public class BossJukeboxEvents : MonoBehaviour
 {
@@ -33,6 +51,13 @@
 
     public bool isOutro;
     public OutroBoss outro;
+
+    // One set of options per tanker event. Left at their defaults, all three tankers use enemyType
+    // and stand side by side around the boss's closest tile.
+    [Header("Tankers during the fight")]
+    public JukeboxTankerOptions tanker1Options = new JukeboxTankerOptions();
+    public JukeboxTankerOptions tanker2Options = new JukeboxTankerOptions();
+    public JukeboxTankerOptions tanker3Options = new JukeboxTankerOptions();
 
     public void ShakeCamera()
     {
@@ -144,43 +169,39 @@
             Instantiate(outro.tanker2Prefab, outro.tanker1.position, Quaternion.identity);
             return;
         }
+        // Checked before the tile lookup, which a tanker that is left out does not need.
+        if (tanker1Options.skip) {
+            return;
+        }
         EnemyBossMove ebm = GetComponentInParent<EnemyBossMove>();
         Transform closestTile = ebm.GetClosestTile();
         // Local tile coordinates are rounded to grid indices. GetTile takes y first, then x, so x
-        // minus one places the tanker one tile left of the boss's closest tile.
+        // minus one is the tile left of the boss's closest tile, this tanker's usual place.
         var closestTileX = Mathf.RoundToInt(closestTile.localPosition.x);
         var closestTileY = Mathf.RoundToInt(closestTile.localPosition.y);
         var tile = Singleton<GameLogic>.Instance.tileManager.GetTile(closestTileY, closestTileX - 1);
-        // The prefab comes from the current enemy database, indexed by the integer value of
-        // enemyType.
-        GameObject prefab = Singleton<GameLogic>.Instance.CurrentEnemyDatabase.database.database[(int)enemyType];
-        GameObject go = Instantiate(prefab, tile.position, Quaternion.identity);
-        // Only a BossWave tracks the spawned tanker; in any other wave it stays untracked.
-        var bossWave = Singleton<GameLogic>.Instance.waveManager.ActiveWave as BossWave;
-        if (bossWave != null) {
-            bossWave.AddToWave(go, prefab);
-        }
+        SpawnTanker(tile.position, tanker1Options);
     }
     public void Tanker2() {
         if (isOutro) {
             Instantiate(outro.tanker1Prefab, outro.tanker2.position, Quaternion.identity);
             return;
         }
+        if (tanker2Options.skip) {
+            return;
+        }
         EnemyBossMove ebm = GetComponentInParent<EnemyBossMove>();
         Transform closestTile = ebm.GetClosestTile();
-        GameObject prefab = Singleton<GameLogic>.Instance.CurrentEnemyDatabase.database.database[(int)enemyType];
-        // This tanker spawns on the closest tile itself.
-        GameObject go = Instantiate(prefab, closestTile.position, Quaternion.identity);
-        var bossWave = Singleton<GameLogic>.Instance.waveManager.ActiveWave as BossWave;
-
-        if (bossWave != null) {
-            bossWave.AddToWave(go, prefab);
-        }
+        // This tanker's usual place is the closest tile itself.
+        SpawnTanker(closestTile.position, tanker2Options);
     }
 
     public void Tanker3() {
         if (isOutro) {
             Instantiate(outro.tanker3Prefab, outro.tanker3.position, Quaternion.identity);
+            return;
+        }
+        if (tanker3Options.skip) {
             return;
         }
 
@@ -189,11 +210,29 @@
         // One tile width to the right of the closest tile, in world space rather than through tile
         // indices.
         var tile = closestTile.position + Vector3.right * Singleton<GameLogic>.Instance.tileManager.GetTileSize().x;
-        GameObject prefab = Singleton<GameLogic>.Instance.CurrentEnemyDatabase.database.database[(int)enemyType];
-        GameObject go = Instantiate(prefab, tile, Quaternion.identity);
-       
+        SpawnTanker(tile, tanker3Options);
+    }
+
+    /// <summary>
+    /// Spawns one tanker of the fight. The position is the event's usual place; the options may
+    /// move it sideways and choose another enemy type.
+    /// </summary>
+    void SpawnTanker(Vector3 position, JukeboxTankerOptions options) {
+        // The shift is made in world space, so it needs no tile at the target and is not limited to
+        // the board.
+        if (options.shiftTiles != 0) {
+            var tileWidth = Singleton<GameLogic>.Instance.tileManager.GetTileSize().x;
+            position += Vector3.right * tileWidth * options.shiftTiles;
+        }
+
+        // The prefab comes from the current enemy database, indexed by the integer value of the
+        // enemy type.
+        var type = options.useOwnType ? options.ownType : enemyType;
+        GameObject prefab = Singleton<GameLogic>.Instance.CurrentEnemyDatabase.database.database[(int)type];
+        GameObject go = Instantiate(prefab, position, Quaternion.identity);
+
+        // Only a BossWave tracks the spawned tanker; in any other wave it stays untracked.
         var bossWave = Singleton<GameLogic>.Instance.waveManager.ActiveWave as BossWave;
-
         if (bossWave != null) {
             bossWave.AddToWave(go, prefab);
         }
